Let a column set registered for an interface apply to the item types that implement it. Today the lookup checks the item's own type and its base classes, then falls back to the default column set. Unrelated item classes that share only an interface therefore never get the columns meant for them.

Any lookup that already finds a set through the type or a base class must keep its result, and strict lookups must stay exact. If several interfaces match, the more specific one should win. Between unrelated interfaces the choice must be predictable: the first by full name.

GetColumnSet(Type, bool) looks for the exact type in columnSets, returns DefaultColumnSet at once if strict is set, and otherwise climbs BaseType until it runs out. The comment above it says outright that interfaces are never searched. A set keyed by an interface can therefore only be found when a caller passes that very interface type. For a concrete item class that implements it, the mapping has no effect and the default set comes back with no hint that a better one exists.

Take a class ZipItem that derives directly from object and implements IArchiveItem, with a set mapped under IArchiveItem only. At present ContainsKey(ZipItem) is false, the loop tests object, finds nothing, and the method ends at DefaultColumnSet. With the interface step, the loop still finds nothing, but IArchiveItem is then found among the interfaces of ZipItem and its set is returned. With strict set to true the same call still gives DefaultColumnSet, because that return sits ahead of the loop.

I put the interface search after the base class loop and before the default. Searching interfaces earlier is tempting, since a set mapped under object would otherwise shadow every interface set. But that would change which set comes back for types that already resolve through a base class. With the step last, only lookups that would have ended at the default set can come out differently. The price is that a set for object keeps winning over interface sets, which follows the existing order and is now spelled out in the comment.

GetInterfaces makes no promise about the order of its result, so taking the first mapped interface would make the displayed columns depend on reflection details. It also returns inherited interfaces along with the directly declared ones. If IPackedArchiveItem extends IArchiveItem and both are mapped, a class implementing the former reports both, and the set for IPackedArchiveItem is clearly the intended one. So I collect the mapped interfaces first and skip any that another of them extends, which IsAssignableFrom tells me.

What remains may still be two unrelated interfaces, and no type relation can settle that. Falling back to the default there would hide both sets, and throwing would be too harsh for a display choice. I compare FullName ordinally and take the lowest, which is arbitrary but stable and independent of culture. The two rules have to run in this order: a single pass that mixes specificity with name comparison could let a broad interface win merely because an unrelated one knocked out the narrower one earlier in the scan.

The search goes into a private helper, FindInterfaceColumnSet, which returns null when nothing matches so that GetColumnSet can still end at DefaultColumnSet. No signature changes, and the overload without the strict flag presumably just passes false on, so it should gain the behaviour for free; its parameter description needs to mention interfaces, as does that of the strict overload. The strict parameter text also has to say that interfaces are left out. The neighbouring query that its summary describes as an exact type match keeps that meaning, and I leave it alone.

An item type that is itself an interface works too. Its BaseType is null, so the loop does not run, and GetInterfaces then yields the interfaces it extends. A null itemType still returns the default before any of this. UIHQ registers two sets through AddSet; whether either of them covers an interface still has to be checked, because that is the case where a panel would start showing different columns. The extra work happens only when the class lookup fails, and the interface lists involved are probably short.

Tests should pin down the order: exact type, then base class, then interface, then default. One case should map both a base class and an interface and expect the base class set. Others should cover the extended interface pair, two unrelated interfaces resolved by full name, an interface inherited through an unmapped base class, and a strict lookup that ignores a mapped interface. A type with no mapped interface should still get the default set.

@@ -241,7 +241,7 @@
         /// <summary>
         /// Gets a column set for a specified type of items, the default column set will be returned for not supported types.
         /// </summary>
-        /// <param name="itemType">The itemtype you are looking a column set for (we will use this type and all of its base type to
+        /// <param name="itemType">The itemtype you are looking a column set for (we will use this type, all of its base types and its interfaces to
         /// find a match, if nothing found, the default column set will be returned)</param>
         /// <returns>The column set for specified item type.</returns>
         public FilePanelColumnSet GetColumnSet(Type itemType)
@@ -252,14 +252,15 @@
         /// <summary>
         /// Gets a column set for a specified type of items.
         /// </summary>
-        /// <param name="itemType">The itemtype you are looking a column set for (we will use this type and, unless strict is set, all of its base types to
-        /// find a match, if nothing found, the default column set will be returned)</param>
-        /// <param name="strict">If set to true, only the type itself is checked, its base types are not searched.</param>
+        /// <param name="itemType">The itemtype you are looking a column set for (we will use this type and, unless strict is set, all of its base types and
+        /// its interfaces to find a match, if nothing found, the default column set will be returned)</param>
+        /// <param name="strict">If set to true, only the type itself is checked, its base types and interfaces are not searched.</param>
         /// <returns>The column set for specified item type (or if none found, the default column set).</returns>
         public FilePanelColumnSet GetColumnSet(Type itemType, bool strict)
         {
             // Lookup order is the exact type first, then each base class up to object, then the
-            // default set. Interfaces are never searched.
+            // implemented interfaces, then the default set. A set mapped to any base class
+            // (even object) wins over a set mapped to an interface.
             if (itemType == null) return DefaultColumnSet;
 
             if (columnSets.ContainsKey(itemType)) return columnSets[itemType];
@@ -270,7 +271,44 @@
                 if (columnSets.ContainsKey(baseT)) return columnSets[baseT];
             }
 
+            FilePanelColumnSet interfaceSet = FindInterfaceColumnSet(itemType);
+            if (interfaceSet != null) return interfaceSet;
+
             return DefaultColumnSet;
+        }
+
+        /// <summary>
+        /// Finds the column set registered for the most specific interface of an item type
+        /// </summary>
+        /// <param name="itemType">The item type</param>
+        /// <returns>The column set, or null if none of the interfaces has one</returns>
+        private FilePanelColumnSet FindInterfaceColumnSet(Type itemType)
+        {
+            List<Type> candidates = new List<Type>();
+
+            foreach (Type interfaceType in itemType.GetInterfaces())
+            {
+                if (columnSets.ContainsKey(interfaceType)) candidates.Add(interfaceType);
+            }
+
+            Type best = null;
+
+            foreach (Type candidate in candidates)
+            {
+                // an interface extended by another candidate is less specific, skip it
+                bool isExtended = false;
+                foreach (Type other in candidates)
+                {
+                    if (other != candidate && candidate.IsAssignableFrom(other)) isExtended = true;
+                }
+                if (isExtended) continue;
+
+                // The order of GetInterfaces is not guaranteed, so unrelated interfaces are
+                // ranked by name to always give the same result.
+                if (best == null || string.CompareOrdinal(candidate.FullName, best.FullName) < 0) best = candidate;
+            }
+
+            return best == null ? null : columnSets[best];
         }
 
         /// <summary>
